On the care plan page, choosing a person who is already on the list of people receiving care breaks the page with an unhandled error instead of telling the user. Pressing OK in that popup without a usable choice does nothing and gives no hint. When several listed people already have a plan for the month, the refusal is worded for one person at a time, so the user cannot rely on seeing them all. After a removal, the next person is left looking selected. Each problem should be explained clearly, with everyone concerned named in one message.

I start from the list itself. EllatasokDT gets HSNYFelvetelID as its primary key in Page_Load, so the table accepts each value once. UjEllatButton_Click never looks at that. It parses the ID from the popup, reads the matching row from HSNYEllatasView, copies it into a new row and calls Rows.Add. If the person is already there, Rows.Add throws a ConstraintException, and nothing in the handler catches it.

This is easy to reach. The handler leaves UjEllatPopupWindow.IDErtek as it was, so pressing OK a second time without a new choice probably sends the same ID again. Picking the same person twice from a longer list has the same effect. Neither is strange input; it is the ordinary slip the page should answer with a sentence.

Take a list that holds the person with ID 12, and a popup that returns 12 again. Under the present lines ujID is 12, the view returns the row, voltRor is presumably true, and Rows.Add throws before the grid is rebound. Under the new lines Rows.Find(12) returns the existing row, the user reads that person's name followed by " már szerepel az ellátandók listájában!", and the handler returns with the list untouched.

I put this test before the query, not after it. The parsed ID is the same value the query filters on, so the answer is already known and the database has nothing to add. Catching the ConstraintException around Rows.Add would also work, but it would use an exception for an expected case and still need a lookup to find the name for the message. Rows.Find by this key is already what the removal handler uses, so the lookup fits the table as it is set up.

I also consider resetting the popup's ID to "0" after a successful add. It would stop a repeated OK from sending the same person, but it would not help when the user deliberately picks that person again. The lookup covers both cases, so I leave the popup's text alone.

The second silent case sits in the same handler. When voltRor stays false the whole body is skipped, and the user sees no change and no reason. That happens when nothing is chosen, because unparseable text leaves ujID at 0 and the view probably has no such record, and also when the chosen ID no longer exists there. I turn the condition around: a false voltRor now shows "Nincs kiválasztva érvényes ellátandó!" and returns, and the copying follows without the extra nesting. One wording is enough, since the remedy in both cases is to choose again.

I keep the column by column copy into a row from NewRow. ImportRow looks shorter, but it carries over the row state of the source, and a row read from the database would probably arrive as Unchanged. The removal handler calls Delete, and its comment relies on the row being in the Added state so that Delete drops it outright. An Unchanged row would stay in Rows marked as deleted, and would then still be counted and would throw when its columns are read. The copy is therefore deliberate and stays.

Removal has a smaller flaw. Selecting a row in EllatottakGridView is how a person is taken off, and the handler deletes the row and rebinds, but SelectedIndex keeps its value. With three people in the grid, selecting the first leaves index 0 selected, so after the rebind the person who was second becomes the selected row without anyone choosing them. On a grid where selecting means removing, that is misleading.

The grid is bound in three places with nearly the same lines, and the removal handler is the one that omits DataKeyNames. I gather this into EllatottakKotese, which sets the source and the key names, puts SelectedIndex back to -1 and binds. Calling it from Page_Load as well is safe: the grid sets SelectedIndex from the clicked command when the postback event is raised, which comes after Page_Load, so SelectedDataKey still points at the clicked row. In the removal handler the key is read before the helper runs, so the reset cannot lose it.

The last problem is in UjTervButton_Click. The loop goes through everyone and calls SetPopupErrorMessage once for each person who already has a plan. Judging by its name, that method sets the message and does not append, so each call probably replaces the one before and only the last name survives. The user removes that person, tries again, and meets the next one. The loop does the work of checking everybody and then loses most of what it learns.

Suppose IDs 12, 15 and 18 are listed for March 2024, and 12 and 18 already have rows in HSNYTevekenysegNaplo. The present lines issue two separate messages, the second about 18, and the redirect is skipped. The new lines collect both names and issue one message, the name for 12, a comma, the name for 18, then " részére már van gondozási terv erre a hónapra!". If only 12 has a plan, the text comes out exactly as it does today, which matters to anyone used to it.

The collecting goes into MarVanTervuk, which takes the month and returns the names in list order. The filter string, the table and the comparison with zero are the same as now, so who counts as already planned does not change. The click handler is left to decide: with any names it shows the message and returns, and with none it redirects to the same address as before. I pass an array to String.Join so that it does not depend on the newer overload for sequences, and List needs System.Collections.Generic among the usings.

Two people with the same name would appear in the message as the same name twice. That is still correct, and the count tells the user there are two, so I do not add another identifier that would alter the familiar wording for the single case. How the popup lays out a long line of names still has to be checked on the page.

A test should pin down five things. Adding ID 12 twice leaves one row and produces the message with the name. An ID of 0 adds nothing and produces the new hint. Removing a person leaves SelectedIndex at -1, and the same person can be added again afterwards, because the deleted row is really gone. Two conflicting people yield a single call to SetPopupErrorMessage containing both names, with no redirect. A list with no conflicts still redirects.

@@ -3,10 +3,12 @@
  * ticked days on a 31-checkbox grid. The list of people is a DataTable kept in session under "GT"
  * plus the Iframe query value. It is restored in Page_PreInit, saved in Page_Unload and cleared on
  * each non-postback load. CreateButton_Click fits the grid to the month, and the two marking
- * buttons tick or clear days. UjTervButton_Click checks the inputs and any existing plans before
- * redirecting.
+ * buttons tick or clear days. Each person can be on the list only once, and a repeated or unusable
+ * choice is refused with a message. UjTervButton_Click checks the inputs and any existing plans
+ * before redirecting, and names everyone who already has a plan for the month in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -75,9 +77,7 @@
                 EllatasokDT = DataBaseFuncClass.RetriveWholeTable(sb.ToString(), con);
                 EllatasokDT.PrimaryKey = new DataColumn[] { EllatasokDT.Columns["HSNYFelvetelID"] };
             }
-            EllatottakGridView.DataSource = EllatasokDT;
-            EllatottakGridView.DataKeyNames = new string[] { "HSNYFelvetelID" };
-            EllatottakGridView.DataBind();
+            EllatottakKotese();
             EllatottakGridView.SelectedIndexChanged += new EventHandler(EllatottakGridView_SelectedIndexChanged);
         }
 
@@ -87,30 +87,40 @@
             int ujID;
             // If the popup's ID text is not a number, TryParse leaves ujID at 0.
             int.TryParse(UjEllatPopupWindow.IDErtek.Text, out ujID);
+            // HSNYFelvetelID is the primary key of the list, so Rows.Add would throw for a person
+            // who is already on it. Such a choice is refused here, before the database is read.
+            DataRow marBent = EllatasokDT.Rows.Find(ujID);
+            if (marBent != null)
+            {
+                MyMasterPage.SetPopupErrorMessage(marBent["UgyfelNev"] + " már szerepel az ellátandók listájában!");
+                return;
+            }
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT HSNYFelvetelID,UgyfelID,FelvUgyiratszam,");
             sb.Append("UgyfelNev,SzulIdo,SzulIdoS,AnyjaNeve,TAJSzam");
             sb.Append(" FROM HSNYEllatasView");
             sb.Append(" WHERE HSNYFelvetelID = " + ujID);
             DataRow uj = DataBaseFuncClass.RetriveOneRow(sb.ToString(), ref voltRor, con);
-            // Only when voltRor comes back true is the fetched row copied column by column into
-            // the session table and the grid rebound.
-            if (voltRor)
-            {
-                DataRow newrow = EllatasokDT.NewRow();
-                newrow["HSNYFelvetelID"] = uj["HSNYFelvetelID"];
-                newrow["UgyfelID"] = uj["UgyfelID"];
-                newrow["FelvUgyiratszam"] = uj["FelvUgyiratszam"];
-                newrow["UgyfelNev"] = uj["UgyfelNev"];
-                newrow["SzulIdo"] = uj["SzulIdo"];
-                newrow["SzulIdoS"] = uj["SzulIdoS"];
-                newrow["AnyjaNeve"] = uj["AnyjaNeve"];
-                newrow["TAJSzam"] = uj["TAJSzam"];
-                EllatasokDT.Rows.Add(newrow);
-                EllatottakGridView.DataSource = EllatasokDT;
-                EllatottakGridView.DataKeyNames = new string[] { "HSNYFelvetelID" };
-                EllatottakGridView.DataBind();
-            }
+            // voltRor stays false when no row was found, either because nothing was chosen or
+            // because the chosen ID is not in the view.
+            if (!voltRor)
+            {
+                MyMasterPage.SetPopupErrorMessage("Nincs kiválasztva érvényes ellátandó!");
+                return;
+            }
+            // The fetched row is copied column by column into the session table. NewRow is used so
+            // that the row is in the Added state, which the removal below relies on.
+            DataRow newrow = EllatasokDT.NewRow();
+            newrow["HSNYFelvetelID"] = uj["HSNYFelvetelID"];
+            newrow["UgyfelID"] = uj["UgyfelID"];
+            newrow["FelvUgyiratszam"] = uj["FelvUgyiratszam"];
+            newrow["UgyfelNev"] = uj["UgyfelNev"];
+            newrow["SzulIdo"] = uj["SzulIdo"];
+            newrow["SzulIdoS"] = uj["SzulIdoS"];
+            newrow["AnyjaNeve"] = uj["AnyjaNeve"];
+            newrow["TAJSzam"] = uj["TAJSzam"];
+            EllatasokDT.Rows.Add(newrow);
+            EllatottakKotese();
         }
 
         private void EllatottakGridView_SelectedIndexChanged(object sender, EventArgs e)
@@ -121,7 +131,16 @@
             // outright.
             int kulcs = Convert.ToInt32(EllatottakGridView.SelectedDataKey.Value);
             EllatasokDT.Rows.Find(kulcs).Delete();
+            EllatottakKotese();
+        }
+
+        private void EllatottakKotese()
+        {
+            // Selecting a row means removing it, so no selection may outlive the click. Otherwise
+            // the person who moves up into the removed row's place would look selected.
+            EllatottakGridView.SelectedIndex = -1;
             EllatottakGridView.DataSource = EllatasokDT;
+            EllatottakGridView.DataKeyNames = new string[] { "HSNYFelvetelID" };
             EllatottakGridView.DataBind();
         }
 
@@ -202,25 +221,35 @@
             TMikor = TargyHoSelMonth.GetDateTime;
             int ellatoID = Convert.ToInt32(EllatoPopupWindow.IDErtek.Text);
             //Ellenorzes itt: nincs e az adott ellatottra mar erre a datumra terv
-            bool hibaVolt = false;
+            List<string> vanTervuk = MarVanTervuk(TMikor);
+            if (vanTervuk.Count > 0)
+            {
+                // A single message carries every name, so the user can remove all of them from the
+                // list before trying again.
+                MyMasterPage.SetPopupErrorMessage(String.Join(", ", vanTervuk.ToArray()) + " részére már van gondozási terv erre a hónapra!");
+                return;
+            }
+            Response.Redirect("~/Pages/Default");
+        }
+
+        private List<string> MarVanTervuk(DateTime mikor)
+        {
+            // Returns the names of the listed people who already have a plan in the given month, in
+            // the order of the list.
+            List<string> nevek = new List<string>();
             foreach (DataRow ro in EllatasokDT.Rows)
             {
                 int ellatottID = Convert.ToInt32(ro["HSNYFelvetelID"]);
                 // The filter matches existing log rows for this person, year and month. For ID 12
                 // in a March month it ends with honap=3.
-                string kulcs = String.Format("HSNYFelvetelID={0} AND ev={1} AND honap={2}",ellatottID, TMikor.Year, TMikor.Month);
-                if (DataBaseFuncClass.NumOfOccurence("HSNYTevekenysegNaplo", kulcs, con)>0)
+                string kulcs = String.Format("HSNYFelvetelID={0} AND ev={1} AND honap={2}", ellatottID, mikor.Year, mikor.Month);
+                // The loop continues after a match so every listed person is checked.
+                if (DataBaseFuncClass.NumOfOccurence("HSNYTevekenysegNaplo", kulcs, con) > 0)
                 {
-                    // The loop continues after a match so every listed person is checked, and any
-                    // match stops the redirect below.
-                    MyMasterPage.SetPopupErrorMessage(ro["UgyfelNev"] + " részére már van gondozási terv erre a hónapra!");
-                    hibaVolt = true;
+                    nevek.Add(ro["UgyfelNev"].ToString());
                 }
             }
-            if (!hibaVolt)
-            {
-                Response.Redirect("~/Pages/Default");
-            }
+            return nevek;
         }
     }
 }
